Starting or restarting the server does not handle the period when the game server is coming up. After a start, the launcher polls for about two minutes. If the server never answers, it ends silently and still sends the saved map and bot setting to a server that is not there. When the game container crashes at once, the launcher keeps waiting anyway.

A restart from the server page or after uploading files never restores the saved map or the bot setting. The uploaded-files message also claims success before the server has answered.

Both start and restart should wait for the game server and report progress, a timeout, or a crashed container. Stopping the server should end any wait still running. The saved preferences should be reapplied only once the server actually answers.

Right now StartServer_Click waits inline for the game server. It loops up to 60 times, querying ServerQuery.InfoAsync on 127.0.0.1 and s.ServerPort with a two-second Task.Delay between tries, and breaks with "Herný server beží." on the first answer. Its own comment admits the weak spot: on timeout the loop ends without a message and the preferences are still applied. In that case ApplyServerPrefs(resetMap: true) runs against a server that never answered. The rcon sends go nowhere, but the console still prints "Prepínam mapu na …" and, with BotsWithoutPlayers set, "Boti hrajú aj bez hráčov". That reads as if things worked.

The other two paths that bring the game server back are RestartServer_Click and UploadServer_Click. Both call host.RestartGame and stop there. RestartServer_Click logs "Reštart spustený." and refreshes the cards. UploadServer_Click logs "Server beží s novými súbormi…" as soon as the exit code is 0, before the server has answered a single query. Neither reapplies the saved map. A restarted server probably comes back on the map from its own configuration, so a saved s.Map that ApplyServerPrefs would have switched to after a start is lost after a restart.

The fix is to pull the wait out into one shared routine, WaitForGameServer. It takes the log callback and returns true only when the server answered. The start, the server-page restart and the post-upload restart all use it. That also keeps the message streams apart: the server page passes Log, and the updates page passes UpdLogLine, the same callbacks those handlers already hand to host.

While waiting, the routine should notice a dead container instead of burning the whole two minutes. RefreshContainers already treats a host.Containers() status that begins with "Up" as running. I reuse exactly that rule. Every fifth try it reads the map. If the game container is present but its status does not start with "Up", the wait logs the status and returns false. An absent entry is not treated as fatal, because a failed or incomplete listing should not abort a wait that might still succeed.

To keep that name in one place, the game container name becomes a constant. Both the card list in RefreshContainers and the wait use it. The text of the cards does not change.

Every fifteenth try it logs a "still waiting" line with an approximate number of seconds, so a slow start does not look like a hang. On timeout it now says so, including the port to check.

Stopping the server while a start or restart is still waiting is the next case. Today StopServer_Click cannot affect the start loop, which keeps polling a server being torn down and then sends preferences. I keep a CancellationTokenSource in a field for the active wait. StopServer_Click cancels it right after the confirm dialog. The Task.Delay gets the token, so the wait ends at once, logs that it was cancelled and returns false.

A new wait also cancels an older one. If a restart's wait begins while a start's wait is still running, only the restart's wait goes on to apply preferences, not both. All of this runs on the dispatcher through async continuations, so the field is only touched from one thread. The finally clears the field only if it still points at this wait's source, then disposes it. So the field never holds a disposed source.

The cancellation check sits right after each query. A query that returns after Stop was pressed is not reported as "Herný server beží.".

ApplyServerPrefs needs to write into whichever log its caller uses. I add an optional Action<string> log parameter that defaults to Log. The existing calls ApplyServerPrefs(resetMap: true) and ApplyServerPrefs(false) keep compiling and behave as before. The log also goes to host.SetYapbCvar in place of Log. That is the same kind of callback the file already passes to host.Start and host.RestartGame, so it is probably typed as Action<string>.

Someone might instead keep ApplyServerPrefs unconditional after a failed wait and only silence its messages. I don't do that. When the wait fails, StartServer_Click now skips the preferences and says they will be applied after the next successful start or restart. That is true, because restarts now reapply them too. SwAlone_Click already pushes the bot cvar through host.SetYapbCvar whenever the switch changes, so skipping it here loses nothing durable.

The rest of StartServer_Click stays put. The button is re-enabled after the wait, Poll and RefreshContainers still run, and the AutoUpdate check still runs regardless of the outcome. The failure path for a nonzero host.Start code is untouched.

In RestartServer_Click the immediate "Reštart spustený."/failure message and the unconditional RefreshContainers remain. With exit code 0, it then waits with Log. Once the server answers, it calls ApplyServerPrefs(resetMap: true) and refreshes the cards again.

In UploadServer_Click a nonzero restart code still logs "Reštart zlyhal (kód N)." and now returns. Exit code 0 leads to the wait. The success text about publishing game files appears only after the server answered and the preferences were reapplied through UpdLogLine. A wait that fails returns early, after the wait has already explained why in UpdLog. The upload loop and the exception handling stay as they are. An uploaded plugin that crashes the server now shows up as an exited container within about ten seconds, not as a false success message.

Two cases show the difference. Take a start where the game container exits right away with status "Exited (1) 2 seconds ago". Today the console shows "Čakám…", then about two minutes of nothing, then possibly "Prepínam mapu na zm_x…". With the new routine, the fifth failed query triggers a status read, and the console shows "Kontajner herného servera nebeží (Exited (1) 2 seconds ago)." plus the skipped-preferences line, with no changelevel sent. Second, take a server-page restart with s.Map = "zm_x" that comes back normally. Today the log ends at "Reštart spustený.". Now it continues with "Čakám, kým sa herný server vráti…", "Herný server beží." and "Prepínam mapu na zm_x…", and the server switches map.

A test should pin down several things: the wait returns true on the first non-null query result and false after the given number of tries, with the timeout message; a status not starting with "Up" ends the wait early while a missing entry does not; cancelling through Stop ends the wait without applying preferences; and a second wait cancels the first, so only one ApplyServerPrefs runs.

Comments that the change makes false get updated: the file header, the StartServer_Click summary and the ApplyServerPrefs summary. The inline note about silent timeouts goes away.

@@ -1,11 +1,13 @@
 /*
  * Runs the admin pages of the launcher window. The server page starts, restarts and stops the
- * local containers through host and sends console commands and map changes through rcon. The bots
- * page reads bot cvars over rcon into sliders and switches and writes changes back one command at
- * a time. The updates page queues files and hands them to Publisher, and the settings page loads
- * and saves the shared Settings object s. Most handlers return early until UseProject has set host
- * and rcon, and many also wait for a login to set admin. Output goes to ConsoleBox through Log and
- * to UpdLog through UpdLogLine.
+ * local containers through host and sends console commands and map changes through rcon. After a
+ * start or restart it waits for the game server to answer, gives up early when the game container
+ * exits or the server is stopped, and only then restores the saved map and bot preference. The
+ * bots page reads bot cvars over rcon into sliders and switches and writes changes back one
+ * command at a time. The updates page queues files and hands them to Publisher, and the settings
+ * page loads and saves the shared Settings object s. Most handlers return early until UseProject
+ * has set host and rcon, and many also wait for a login to set admin. Output goes to ConsoleBox
+ * through Log and to UpdLog through UpdLogLine.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             if (host == null) return;
             var st = await host.Containers();
             ContainerChips.Children.Clear();
-            foreach (var (name, nice) in new[] { ("cs-zombie", "Herný server"), ("cs-bridge", "Most pre prehliadač"), ("cs-web", "Web + aktualizácie") })
+            foreach (var (name, nice) in new[] { (GameContainer, "Herný server"), ("cs-bridge", "Most pre prehliadač"), ("cs-web", "Web + aktualizácie") })
             {
                 // TryGetValue leaves raw null for an absent name, which later shows as
                 // "nevytvorený" with the Danger dot.
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// Starts the whole stack, waits for the game server to answer, then refreshes the status
-        /// and reapplies the saved server preferences.
+        /// Starts the whole stack, waits for the game server to answer, then refreshes the status.
+        /// The saved server preferences are reapplied only when the server actually answered.
         /// </summary>
         private async void StartServer_Click(object o, RoutedEventArgs e)
         {
@@ -92,42 +94,92 @@
             if (code != 0) { Log("Spustenie zlyhalo (kód " + code + "). Beží Docker vo WSL?"); StartServerBtn.IsEnabled = true; return; }
             // počkáme na odpoveď herného servera
             Log("Čakám, kým herný server naštartuje…");
-            // Makes up to 60 tries 2 seconds apart, which is about two minutes plus query time. On
-            // timeout the loop simply ends without a message, and the preferences are still
-            // applied.
-            for (int i = 0; i < 60; i++)
-            {
-                // Always queries the local address, because the server that was just started runs
-                // on this machine, whatever s.ServerHost says.
-                if (await ServerQuery.InfoAsync("127.0.0.1", s.ServerPort) != null) { Log("Herný server beží."); break; }
-                await Task.Delay(2000);
-            }
+            // The wait itself reports a timeout, an exited container or a cancellation by Stop.
+            var up = await WaitForGameServer(Log);
             StartServerBtn.IsEnabled = true;
             // Poll and RefreshContainers are async void, so they continue on their own while the
             // preferences are sent.
             Poll(); RefreshContainers();
-            await ApplyServerPrefs(resetMap: true);
+            // Preferences go out over rcon, so they are sent only to a server that answered.
+            if (up) await ApplyServerPrefs(resetMap: true);
+            else Log("Uložené nastavenia servera (mapa, boti) sa použijú po najbližšom úspešnom štarte alebo reštarte.");
             if (s.AutoUpdate) await CheckUpdates(false);
+        }
+
+        // The container whose status decides whether the game server itself is running.
+        private const string GameContainer = "cs-zombie";
+
+        // The wait for the game server that is running now, so Stop or a newer wait can end it.
+        private System.Threading.CancellationTokenSource serverWait;
+
+        /// <summary>
+        /// Waits until the game server answers a query on the local address, making up to tries
+        /// attempts 2 seconds apart. Every fifth failed attempt also reads the container list, and
+        /// when the game container exists but its status no longer begins with "Up", the wait
+        /// gives up at once. Returns true only when the server answered. A timeout, an exited
+        /// container or a cancellation is reported through log and returns false.
+        /// </summary>
+        private async Task<bool> WaitForGameServer(Action<string> log, int tries = 60)
+        {
+            // A newer wait replaces an older one, which then ends as cancelled, so only one caller
+            // goes on to apply preferences.
+            serverWait?.Cancel();
+            var cts = new System.Threading.CancellationTokenSource();
+            serverWait = cts;
+            try
+            {
+                for (int i = 0; i < tries; i++)
+                {
+                    // Always queries the local address, because the server that was just started
+                    // runs on this machine, whatever s.ServerHost says.
+                    var info = await ServerQuery.InfoAsync("127.0.0.1", s.ServerPort);
+                    if (cts.IsCancellationRequested) { log("Čakanie na herný server zrušené."); return false; }
+                    if (info != null) { log("Herný server beží."); return true; }
+                    // The same "Up" rule as the status cards. A missing entry is not fatal, since
+                    // the listing itself may have failed.
+                    if (i % 5 == 4 && host != null)
+                    {
+                        var st = await host.Containers();
+                        if (st.TryGetValue(GameContainer, out var raw) && raw != null && !raw.StartsWith("Up"))
+                        {
+                            log("Kontajner herného servera nebeží (" + raw + "). Skontroluj jeho výpis a nahraté súbory.");
+                            return false;
+                        }
+                    }
+                    if (i % 15 == 14) log("Stále čakám na herný server… (~" + ((i + 1) * 2) + " s)");
+                    try { await Task.Delay(2000, cts.Token); }
+                    catch (OperationCanceledException) { log("Čakanie na herný server zrušené."); return false; }
+                }
+                log("Herný server neodpovedal ani po ~" + (tries * 2) + " s. Skontroluj stav kontajnerov a port " + s.ServerPort + ".");
+                return false;
+            }
+            finally
+            {
+                if (serverWait == cts) serverWait = null;
+                cts.Dispose();
+            }
         }
 
         /// <summary>
         /// Applies the bots-without-players choice both through host.SetYapbCvar and live over
         /// rcon, so the running server changes at once. resetMap also switches to the saved map,
-        /// except when that map is empty or is zm_long_jump.
-        /// </summary>
-        private async Task ApplyServerPrefs(bool resetMap)
+        /// except when that map is empty or is zm_long_jump. Messages go to log, or to the server
+        /// console through Log when log is null.
+        /// </summary>
+        private async Task ApplyServerPrefs(bool resetMap, Action<string> log = null)
         {
             if (host == null || rcon == null) return;
+            log = log ?? Log;
             // The flag is inverted for the cvar: BotsWithoutPlayers true sends 0 and false sends
             // 1.
-            await host.SetYapbCvar("yb_join_after_player", s.BotsWithoutPlayers ? "0" : "1", Log);
+            await host.SetYapbCvar("yb_join_after_player", s.BotsWithoutPlayers ? "0" : "1", log);
             await rcon.SendAsync("yb_join_after_player " + (s.BotsWithoutPlayers ? "0" : "1"));
             if (resetMap && !string.IsNullOrEmpty(s.Map) && s.Map != "zm_long_jump")
             {
-                Log("Prepínam mapu na " + s.Map + "…");
+                log("Prepínam mapu na " + s.Map + "…");
                 await rcon.SendAsync("changelevel " + s.Map);
             }
-            if (s.BotsWithoutPlayers) Log("Boti hrajú aj bez hráčov (AI sa učí z ich kôl).");
+            if (s.BotsWithoutPlayers) log("Boti hrajú aj bez hráčov (AI sa učí z ich kôl).");
         }
 
         private async void SwAlone_Click(object o, RoutedEventArgs e)
@@ -174,11 +226,19 @@
             // The cards are refreshed whatever the exit code was, so a failed restart still shows
             // the actual container state.
             RefreshContainers();
+            if (code != 0) return;
+            // A restarted server comes back on the map from its own configuration, so once it
+            // answers, the saved map and bot preference are applied again as after a start.
+            Log("Čakám, kým sa herný server vráti…");
+            if (await WaitForGameServer(Log)) { await ApplyServerPrefs(resetMap: true); RefreshContainers(); }
         }
         private async void StopServer_Click(object o, RoutedEventArgs e)
         {
             if (host == null) return;
             if (!Dialog.Confirm(this, "Zastaviť server", "Zastaviť server? Všetci hráči budú odpojení.", "Zastaviť")) return;
+            // A start or restart that is still waiting for the server gives up, so it neither
+            // reports a timeout nor sends preferences to a server that is going down.
+            serverWait?.Cancel();
             Log("Zastavujem server…");
             // The exit code from host.Stop decides between the success message and the failure
             // message.
@@ -373,7 +433,13 @@
                 UpdLogLine("Reštartujem herný server…");
                 // The restart makes the game server load the files that were just added.
                 var code = await host.RestartGame(UpdLogLine);
-                UpdLogLine(code == 0 ? "Server beží s novými súbormi. Nezabudni na Publikovať herné súbory, nech ich hráči majú hneď." : "Reštart zlyhal (kód " + code + ").");
+                if (code != 0) { UpdLogLine("Reštart zlyhal (kód " + code + ")."); return; }
+                // Success is reported only after the server answers, so a file that crashes the
+                // server shows up here as an exited container or a timeout.
+                UpdLogLine("Čakám, kým herný server naštartuje…");
+                if (!await WaitForGameServer(UpdLogLine)) return;
+                await ApplyServerPrefs(true, UpdLogLine);
+                UpdLogLine("Server beží s novými súbormi. Nezabudni na Publikovať herné súbory, nech ich hráči majú hneď.");
             }
             catch (Exception ex) { UpdLogLine("Chyba: " + ex.Message); }
         }
